Turning on SegundaViaLacre wipes the new CIPP number and the reissue reason for good, so ticking it by mistake means typing both again. The choice is also forgotten on reload: a saved second copy of this kind comes back with the option off and fails the required-field checks. Turning the option off before saving should bring both values back; once saved, they are gone. A reloaded record with neither number nor reason should come back with the option on, so values assigned while it is on are not kept, as before saving. What is stored must not change.

The SegundaViaLacre option says that a second copy carries neither a new number nor a reissue reason. Today its setter only stores the flag and raises three change notifications. The actual clearing happens elsewhere: CIPPNomeNumeroRule and MotivoReemissaoRule each test the flag and, when it is on, set _cippnovoNumero and _motivoReemissao to string.Empty before returning true. So a validation rule is what modifies the data.

The first consequence is loss of input. Nothing holds the old values once a rule has run, so turning the option off again cannot recover them. Both fields are then empty and the rules fall through to their required-field checks, which fail.

The second consequence concerns reloading. The assignments made while reading a row fill the old number, the new number, the reason and the date, but none of them touches _segundaViaLacre. The flag stays false, its default, even for a row saved with the option on. Such a row has an empty number and an empty reason, so both rules report a missing required field on a record that was perfectly valid when it was saved. Anyone opening it to change something else probably cannot save it without turning the option on again.

The clearing belongs to the moment the option changes, so I move it to the setter. Turning the option on puts the two current values aside in two private strings and empties the real fields. Turning it off copies them back and empties the holding strings. The rules then only judge: with the option on they return true, and otherwise they check the fields without writing to them.

Another way would be to leave _cippnovoNumero and _motivoReemissao alone and have every reader return an empty string while the option is on. That needs no holding fields, but every place that uses the raw fields would have to remember the flag, including whatever sends them to the database. Missing one would store a number on a record that must not have one. With the values set aside, the two main fields always hold what the record really says, and code that reads them needs no change.

The property setters need care, because today a value assigned while the option is on is accepted for an instant and then erased by the rule. With pure rules that erasing no longer happens, so the setters for CIPPNovoNumero and MotivoReemissao must not store the value while the option is on. I keep the notifications in that case, since a bound control probably relies on them to go back to showing an empty value. The values put aside are not overwritten by such an assignment either; they remain what was there before the option was turned on.

All three setters raise the same notifications in the same order: SegundaViaLacre, CIPPNovoNumero, MotivoReemissao. I gather them in one private method so that the order cannot drift. There is a small gain in timing as well. At present the first notification goes out before the rules for the number and the reason have had their turn, so a listener could still read the old number. In the new setter both fields are already in their final state before anything is raised.

For reloading, the flag has to be derived from what is stored. With the option off, an empty number or an empty reason breaks a rule, so a row where both are empty can only have been validly saved with the option on. I therefore set the flag to true exactly when both strings are empty. If only one is empty, the flag stays false and the missing field is reported as it is today. Storing the flag itself would be more explicit, but it would need a change in the database and would still leave existing rows to be interpreted, so the derived value is the better fit.

This has an effect a caller would notice. On a reloaded record of this kind, assigning CIPPNovoNumero directly is now ignored until SegundaViaLacre is set to false, whereas today the flag comes back false and the assignment sticks. That is the same behaviour the object had before it was saved, and it is what makes the reloaded object consistent. Validation probably runs right after the row is read, and since the flag is set together with the other values, it will be in place by then.

Saving raises the question of how long the values put aside should live. If they survived a save, turning the option off afterwards would revive a number the stored record never had, and the result would differ from doing the same on a freshly loaded object. I discard them after the insert and after the update. Both calls come after the database work, so if that work throws, the discard is not reached and the user can still go back. When the option is off there is nothing put aside, and the discard has no effect.

Take a second copy with number AB000011 and reason Rasura. Under the present lines, turning the option on leaves both empty, and turning it off leaves them empty too, with the message O campo 'Novo Número CIPP' é obrigatório for the number. Under the new lines, turning it on also shows both as empty and passes validation, but turning it off brings back AB000011 and Rasura, and the required-field checks pass.

Now take 12345678901, which has eleven characters and so exceeds the limit of 10 in the number rule. Turning the option on empties it and the object becomes valid, today and after the change alike; callers already depend on saving in exactly that state. The difference shows on the way back: the eleven characters return and the length check rejects them again. That is right, because the user sees their own mistake rather than an empty field.

The two rules also share the same required-field check, differing only in the field and its label. I move it to a small helper that sets the description and returns false when the value is empty. The message text and both labels stay the same, so anything showing broken rules reads as it does now. The length check remains in the number rule after the required check, in the same order.

Tests should pin down the round trip on an unsaved object, including a value assigned while the option is on, which must be neither shown nor restored. They should save with the option on, fetch by id, and expect SegundaViaLacre true, both strings empty and the object valid. A normal record must come back with the option off and its number intact. Last, turning the option off on the object returned by Save must leave both fields empty, which shows that the values put aside did not outlive the save. The extra strings probably take part in the framework's edit and cancel handling like any other field, but a cancel after turning the option on is still worth checking.

@@ -19,6 +19,10 @@
 
 		private bool _segundaViaLacre;
 
+		// Values put aside while SegundaViaLacre is on, until it is turned off or the object is saved.
+		private string _novoNumeroGuardado = string.Empty;
+		private string _motivoGuardado = string.Empty;
+
 		/// <summary>
 		/// Gets the SIVPP_CIPPSegundasViasId value.
 		/// </summary>
@@ -125,10 +129,11 @@
 				value = value.Trim();
 				if (!_cippnovoNumero.Equals(value))
 				{
-					_cippnovoNumero = value;
-					PropertyHasChanged("SegundaViaLacre");
-					PropertyHasChanged("CIPPNovoNumero");
-					PropertyHasChanged("MotivoReemissao");
+					// While SegundaViaLacre is on there is no new number, so the value is not kept.
+					if (!_segundaViaLacre)
+						_cippnovoNumero = value;
+
+					ReemissaoHasChanged();
 				}
 			}
 		}
@@ -145,10 +150,11 @@
 				value = value.Trim();
 				if (!_motivoReemissao.Equals(value))
 				{
-					_motivoReemissao = value;
-					PropertyHasChanged("SegundaViaLacre");
-					PropertyHasChanged("CIPPNovoNumero");
-					PropertyHasChanged("MotivoReemissao");
+					// While SegundaViaLacre is on there is no reason, so the value is not kept.
+					if (!_segundaViaLacre)
+						_motivoReemissao = value;
+
+					ReemissaoHasChanged();
 				}
 			}
 		}
@@ -186,6 +192,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the SegundaViaLacre value.
+		/// While it is on, CIPPNovoNumero and MotivoReemissao are empty and not required.
+		/// Turning it off before saving brings back the values they had.
+		/// </summary>
 		public bool SegundaViaLacre
 		{
 			get { return _segundaViaLacre; }
@@ -194,9 +205,13 @@
 				if (!_segundaViaLacre.Equals(value))
 				{
 					_segundaViaLacre = value;
-					PropertyHasChanged("SegundaViaLacre");
-					PropertyHasChanged("CIPPNovoNumero");
-					PropertyHasChanged("MotivoReemissao");
+
+					if (_segundaViaLacre)
+						GuardarReemissao();
+					else
+						RestaurarReemissao();
+
+					ReemissaoHasChanged();
 				}
 			} 
 		}
@@ -217,6 +232,48 @@
             }
 	    }
 
+		/// <summary>
+		/// Puts the new number and the reason aside and leaves both empty.
+		/// </summary>
+		private void GuardarReemissao()
+		{
+			_novoNumeroGuardado = _cippnovoNumero;
+			_motivoGuardado = _motivoReemissao;
+
+			_cippnovoNumero = string.Empty;
+			_motivoReemissao = string.Empty;
+		}
+
+		/// <summary>
+		/// Brings back the new number and the reason that were put aside.
+		/// </summary>
+		private void RestaurarReemissao()
+		{
+			_cippnovoNumero = _novoNumeroGuardado;
+			_motivoReemissao = _motivoGuardado;
+
+			DescartarReemissaoGuardada();
+		}
+
+		/// <summary>
+		/// Forgets the values put aside, so that they cannot be brought back.
+		/// </summary>
+		private void DescartarReemissaoGuardada()
+		{
+			_novoNumeroGuardado = string.Empty;
+			_motivoGuardado = string.Empty;
+		}
+
+		/// <summary>
+		/// Notifies the three properties whose values and rules depend on each other.
+		/// </summary>
+		private void ReemissaoHasChanged()
+		{
+			PropertyHasChanged("SegundaViaLacre");
+			PropertyHasChanged("CIPPNovoNumero");
+			PropertyHasChanged("MotivoReemissao");
+		}
+
 		protected override object GetIdValue()
 		{
 			return _id;
@@ -254,17 +311,10 @@
 		private bool CIPPNomeNumeroRule(object target, RuleArgs e)
 		{
 			if (_segundaViaLacre)
-			{
-				_cippnovoNumero = string.Empty;
-				_motivoReemissao = string.Empty;
 				return true;
-			}
-
-			if (string.IsNullOrEmpty(_cippnovoNumero))
-			{
-				e.Description = string.Format("O campo '{0}' é obrigatório", "Novo Número CIPP");
+
+			if (!CampoPreenchido(_cippnovoNumero, "Novo Número CIPP", e))
 				return false;
-			}
 
 			if (_cippnovoNumero.Length > 10)
 			{
@@ -278,17 +328,25 @@
 		private bool MotivoReemissaoRule(object target, RuleArgs e)
 		{
 			if (_segundaViaLacre)
-			{
-				_cippnovoNumero = string.Empty;
-				_motivoReemissao = string.Empty;
 				return true;
-			}
-
-			if (string.IsNullOrEmpty(_motivoReemissao))
-			{
-				e.Description = string.Format("O campo '{0}' é obrigatório", "Motivo Reemissão");
+
+			return CampoPreenchido(_motivoReemissao, "Motivo Reemissão", e);
+		}
+
+		/// <summary>
+		/// Checks that a required field has a value and describes the broken rule when it has none.
+		/// </summary>
+		/// <param name="valor">The current value of the field.</param>
+		/// <param name="nomeCampo">The field name shown to the user.</param>
+		/// <param name="e">The arguments of the rule being checked.</param>
+		private static bool CampoPreenchido(string valor, string nomeCampo, RuleArgs e)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				e.Description = string.Format("O campo '{0}' é obrigatório", nomeCampo);
 				return false;
 			}
+
 			return true;
 		}
         #endregion
@@ -482,6 +540,12 @@
 				_cippnumeroAntigo = dr.GetString("CIPPNumeroAntigo");
 				_cippnovoNumero = dr.GetString("CIPPNovoNumero");
 				_motivoReemissao = dr.GetString("MotivoReemissao");
+
+				// SegundaViaLacre is not read from the row: the rules only let both values
+				// be empty when it is on, so that is how it is recognised.
+				_segundaViaLacre = string.IsNullOrEmpty(_cippnovoNumero)
+					&& string.IsNullOrEmpty(_motivoReemissao);
+
 				_dataAlteracao = dr.GetSmartDate("DataAlteracao", _dataAlteracao.EmptyIsMin, DateTimeKind.Local);
 			}
 			catch (Exception ex)
@@ -515,6 +579,8 @@
 				}
 
 				ExecuteInsert(cn);
+				// Once saved, the object must behave like one loaded from the database.
+				DescartarReemissaoGuardada();
 				UpdateChildren(cn);
 			}
 		}
@@ -573,6 +639,8 @@
 				if (IsDirty)
 				{
 					ExecuteUpdate(cn);
+					// Once saved, the object must behave like one loaded from the database.
+					DescartarReemissaoGuardada();
 				}
 				UpdateChildren(cn);
 			}
